Both test row generators for the data grid always place their rows at 0x20000000, decimal 100 apart. A test grid therefore cannot show a packed register block, such as rows four bytes apart, or a different memory region, and two generated lists always repeat each other's addresses. Let callers of either generator also give a start address and a spacing between rows, after the row count. If the last row would not fit in a 32-bit address, such a call should fail with an ArgumentOutOfRangeException before producing any rows. Calls that pass only a count must behave exactly as today.

Both generators compute the address of each row with the same expression, `(uint)(0x20000000 + i * 100)`. The base and the step are literals inside the loop, and the only thing a caller controls is `record_cnt`. So the address column of a test grid has exactly one possible shape, whichever of the two methods fills it.

That shape is an awkward one for rows that stand for registers. The header comment describes the rows of one method as 32-bit writable hex editors, and 32-bit registers usually sit four bytes apart, not 0x64. Anyone who wants to see how the grid looks with a packed block, or with addresses in a peripheral region, has to rewrite `Address` on every row after the call.

The second consequence shows when two lists are used together. `RandomMake_DataGridItems_OnlyHexEdit(3)` gives 0x20000000, 0x20000064 and 0x200000C8, and `RandomMake_DataGridItems(3)` gives the same three addresses. Nothing in the arguments can move one list away from the other, so any test that looks a row up by address across both lists is ambiguous from the start.

What I want is a start address and a step as extra arguments on both methods. With them, `RandomMake_DataGridItems_OnlyHexEdit(3, 0x40010000, 4)` gives 0x40010000, 0x40010004 and 0x40010008. The one-argument call with 3 still gives 0x20000000, 0x20000064 and 0x200000C8, because it passes the old literals, now held in two constants.

I consider optional parameters on the existing methods and decide against them. They would keep ordinary calls compiling, but they change the signature itself, so an already compiled caller or a use of the method as a delegate taking one `int` would stop working. An overload beside the old method leaves the one-argument signature alone. The program calls `RandomMake_DataGridItems_OnlyHexEdit(GenerateCount)` and assigns the result to `RandomMakeItems`, and that call keeps binding to the same method.

Both arguments are `uint`. The present expression is already cast to `uint` before it goes into `Address`, so the parameter type matches what is stored and a negative start or step cannot be expressed. Constants such as 0x40010000 or 4 convert without a cast. A caller holding the step in an `int` variable has to cast it, which I find acceptable for a test helper.

Once the start address is free, the upper end of the address space becomes reachable with tiny counts. Two rows from 0xFFFFFFFC with step 4 would put the second row at 0x100000000, which in 32 bits turns silently into 0. A test row at address 0 that nobody asked for is worse than an error, so the new overloads check the address of the last row first and throw `ArgumentOutOfRangeException`. One row from 0xFFFFFFFC is fine, since the last address is then the start itself.

The check cannot simply live in the code that both overloads share. With the old layout the last row passes 0xFFFFFFFF once the count goes above 37,580,964. That is an absurd number of grid rows, but today's arithmetic just wraps there in the default unchecked context, and a count-only call has no business acquiring a new exception. So the loop moves into a private method for each generator. The count-only method calls it directly, and the overload with an address layout checks first and then calls it.

The arithmetic has to stay equal for the old layout, wrap included. Today the sum is done in `int` and then cast, which in an unchecked context is the true value modulo 2 to the 32nd. Doing it in `uint` with `start_address + (uint)row * address_step` gives the same residue. I mark the expression `unchecked` so that the intent is written down next to it. For row 3 of the old layout both forms give 0x2000012C, the value the present comment quotes.

The range check itself needs a wider type, otherwise it would wrap in the same way as the thing it is checking. I compute it in `ulong`: the largest row index is below 2 to the 31st and the step is below 2 to the 32nd, so the product stays under 2 to the 63rd and adding the start cannot overflow. Only the last row has to be looked at, because an unsigned step never makes a later address smaller than an earlier one.

A zero or negative count is documented in the header comment as giving an empty list, and the new overloads should honour that as well. The check therefore returns at once for such counts. Without that, `record_cnt - 1` would be negative, its cast to `ulong` would become enormous, and an empty request would probably be refused. With it, a count of 0 from any start address passes through to a loop that never runs.

A step of 0 I leave legal. It puts every row at the start address, which is a sensible way to produce duplicate addresses on purpose, and it can never leave the address range. Likewise I do not insist on alignment or on a step at least as wide as a cell. The mixed generator cycles through templates of several kinds, so there is no single width to compare with, and overlapping rows may be just what a test wants.

I keep the row formula and the range check in one helper each rather than repeating them in both loops. The two generators carry identical address expressions today, and a second copy of a three-part formula is where they would drift apart. The comment about decimal 100 moves to the constants, since inside the loop it would no longer be true of every call, and the header comment gains a sentence on the layout and on the exception.

Tests should pin the count-only addresses of both methods first, for instance row 3 at 0x2000012C. Then come the packed example from 0x40010000 for both overloads, a single row at 0xFFFFFFFC succeeding, two rows there with step 4 throwing, and a count of 0 with that same start giving an empty list. It is also worth comparing one list from each form with the explicit arguments 0x20000000 and 100, where the addresses must match row by row.

@@ -5,6 +5,9 @@
  * only 32-bit writable hex editor rows, and the other cycles through thirteen templates covering
  * hex, boolean, text, integer and special-format editors. Both return a new list copied from the
  * list built in the loop, and a zero or negative count gives an empty list.
+ * Row addresses start at 0x20000000 and step by 100 unless the caller passes a start address and
+ * a step. With those two arguments, a block whose last row would lie past 0xFFFFFFFF is refused
+ * with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,35 @@
     /// </summary>
     public static class TempDataGridMethod
     {
+        // Address layout used when the caller gives only a row count. The step is decimal 100
+        // (0x64), so row 3 gets 0x2000012C.
+        private const uint DEFAULT_START_ADDRESS = 0x20000000;
+        private const uint DEFAULT_ADDRESS_STEP = 100;
+
         // HexEditor로 DataGridCell 정보를(ControlProperty) 랜덤하게 생성한다.
         public static List<CustomDataGridItem> RandomMake_DataGridItems_OnlyHexEdit(int record_cnt)
+        {
+            return Make_HexEditItems(record_cnt, DEFAULT_START_ADDRESS, DEFAULT_ADDRESS_STEP);
+        }
+
+        /// <summary>
+        /// Makes the same hex editor rows, but at addresses chosen by the caller.
+        /// </summary>
+        /// <param name="record_cnt">Number of rows. Zero or less gives an empty list.</param>
+        /// <param name="start_address">Address of the first row.</param>
+        /// <param name="address_step">Distance between two rows. Zero repeats the address.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last row would lie past 0xFFFFFFFF.
+        /// </exception>
+        public static List<CustomDataGridItem> RandomMake_DataGridItems_OnlyHexEdit(
+            int record_cnt, uint start_address, uint address_step)
+        {
+            CheckAddressRange(record_cnt, start_address, address_step);
+            return Make_HexEditItems(record_cnt, start_address, address_step);
+        }
+
+        private static List<CustomDataGridItem> Make_HexEditItems(
+            int record_cnt, uint start_address, uint address_step)
         {
             List<CustomDataGridItem> listDGCItem = new List<CustomDataGridItem>();
 
@@ -32,8 +62,7 @@
                 CustomDataGridItem item = new CustomDataGridItem();
                 item.Id = i;
                 item.Name = "TestName-(" + i.ToString() + ")";
-                // Addresses step by decimal 100 (0x64) from 0x20000000, so row 3 gets 0x2000012C.
-                item.Address = (uint)(0x20000000 + i * 100);
+                item.Address = RowAddress(i, start_address, address_step);
                 item.ObjectEditLevel = EditLevel.ReadWrite;
                 item.BitPickerVisible = Visibility.Visible;
                 item.CommanderType = EditorCommander.WRITABLE;
@@ -81,6 +110,28 @@
         // DataGrid Content를 생성한다.(Public)
         public static List<CustomDataGridItem> RandomMake_DataGridItems(int record_cnt)
         {
+            return Make_MixedItems(record_cnt, DEFAULT_START_ADDRESS, DEFAULT_ADDRESS_STEP);
+        }
+
+        /// <summary>
+        /// Makes the same mixed rows, but at addresses chosen by the caller.
+        /// </summary>
+        /// <param name="record_cnt">Number of rows. Zero or less gives an empty list.</param>
+        /// <param name="start_address">Address of the first row.</param>
+        /// <param name="address_step">Distance between two rows. Zero repeats the address.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last row would lie past 0xFFFFFFFF.
+        /// </exception>
+        public static List<CustomDataGridItem> RandomMake_DataGridItems(
+            int record_cnt, uint start_address, uint address_step)
+        {
+            CheckAddressRange(record_cnt, start_address, address_step);
+            return Make_MixedItems(record_cnt, start_address, address_step);
+        }
+
+        private static List<CustomDataGridItem> Make_MixedItems(
+            int record_cnt, uint start_address, uint address_step)
+        {
             List<CustomDataGridItem> listDGCItem = new List<CustomDataGridItem>();
 
             for (int i = 0; i < record_cnt; i++)
@@ -88,7 +139,7 @@
                 CustomDataGridItem item = new CustomDataGridItem();
                 item.Id = i;
                 item.Name = "TestName-(" + i.ToString() + ")";
-                item.Address = (uint)(0x20000000 + i * 100);
+                item.Address = RowAddress(i, start_address, address_step);
                 // Defaults for all templates. Each case below overrides only what it needs, so
                 // cases 0 and 3 keep the ONLY_SYNC commander.
                 item.BitPickerVisible = Visibility.Collapsed;
@@ -263,5 +314,30 @@
 
             return new List<CustomDataGridItem>(listDGCItem);
         }
+
+        // Address of one row. Count-only calls are not range checked, so a huge count wraps
+        // around at 32 bits here.
+        private static uint RowAddress(int row, uint start_address, uint address_step)
+        {
+            return unchecked(start_address + (uint)row * address_step);
+        }
+
+        // Throws when the last row of the block does not fit in a 32-bit address.
+        private static void CheckAddressRange(int record_cnt, uint start_address, uint address_step)
+        {
+            // An empty block has no last row and fits anywhere.
+            if (record_cnt <= 0)
+            {
+                return;
+            }
+
+            // Must be computed as ulong, because in 32 bits the sum would wrap and look valid.
+            ulong lastAddress = start_address + (ulong)(record_cnt - 1) * address_step;
+            if (lastAddress > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("record_cnt", record_cnt,
+                    "The last row would lie past address 0xFFFFFFFF.");
+            }
+        }
     }
 }
